The device tests wait on and assert against collections that the receive thread fills under a lock. The test thread reads them without that lock, so a reply arriving mid-read can make a wait or assertion throw or misread. The checks should read only under the lock.

In NetMomitorChainWritesEveryValueThenReadsItBack, each SetGetDelegate records a reply with lock (read) read[k] = v, and it runs on the receive thread. The test thread does not take that lock. Its Window.Wait predicates call read.ContainsKey("PINGPARAM") and read["NAME"] bare, and the first comparison enumerates read with read.OrderBy while replies may still be arriving. A Dictionary read while another thread writes to it can throw, and in the worst case it can spin while a resize is under way. After AT+DEFAULT the device probably re-sends every field, so the NAME wait is the likeliest place for this to happen. ReadTimeSwHandsTheReplyToTheDelegateOfItsMode has the same pattern: the delegates add to got under lock (got), but the waits read got.Count and Assert.Equal enumerates got without it.

I want the test side to use the same lock as the writers instead of switching to a concurrent collection. That keeps the delegates as they are and follows the pattern the file already uses. The predicates become block lambdas such as { lock (read) return read.ContainsKey("PINGPARAM"); }. For the chain comparison I take a copy of read inside the lock and compare sent against that copy, so xunit's enumeration never touches a dictionary the receive thread can change. The single-key NAME check and the TimeSw list check are short, so they can run directly under lock.

No check is loosened. The same keys, values and order are asserted, and Window.Wait gets a predicate with the same meaning. For example, suppose the wait runs while the PINGPARAM reply is being stored. Today ContainsKey can hit the dictionary halfway through an insert. With the change, the wait blocks for that moment and then sees either false or true. Likewise, after the second ReadTimeSw, got.Count == 2 is read only once the "mode 3: 1,1,08:00-18:00" add has finished, and the assertion then sees both strings.

The comment saying the test waits on read stays true. I add two lines saying why the reads take the lock.

@@ -51,15 +51,19 @@
             // One call starts the chain; later steps run from replies on the receive thread, so
             // the test waits on read.
             CNetMomitor.SendSetCmd(Mac3, "127.0.0.1", enExeStatus.SETDHCPASK, "DHCP", CNetMomitor.SetGetDHCP);
-            Window.Wait(() => read.ContainsKey("PINGPARAM"));
-            Assert.Equal(sent.OrderBy(p => p.Key), read.OrderBy(p => p.Key));
+            // The receive thread writes read under its lock, so the waits and checks read it
+            // under the same lock, and the comparison uses a copy taken there.
+            Window.Wait(() => { lock (read) return read.ContainsKey("PINGPARAM"); });
+            Dictionary<string, string> copy;
+            lock (read) copy = new Dictionary<string, string>(read);
+            Assert.Equal(sent.OrderBy(p => p.Key), copy.OrderBy(p => p.Key));
             Assert.Equal("+PINGIP:127.0.0.7\r\n", Window.Ask(Mac3, "AT+PINGIP=?"));
 
             // AT+DEFAULT makes the device rebuild its factory table, where NAME is "TCP232-" plus
             // the last address byte, 3 here.
             CNetMomitor.SendGetCmd(Mac3, "127.0.0.1", "AT+DEFAULT\r\n", enExeStatus.DEFAULTASK);
-            Window.Wait(() => read["NAME"] == "TCP232-3");
-            Assert.Equal("TCP232-3", read["NAME"]);
+            Window.Wait(() => { lock (read) return read["NAME"] == "TCP232-3"; });
+            lock (read) Assert.Equal("TCP232-3", read["NAME"]);
         }
 
         [Fact]
@@ -74,11 +78,11 @@
             CNetMomitor.SetGetTimeSw2 = v => { lock (got) got.Add("mode 3: " + v); return null; };
 
             CNetMomitor.ReadTimeSw();
-            Window.Wait(() => got.Count == 1);
+            Window.Wait(() => { lock (got) return got.Count == 1; });
             // Without an argument the reply goes to SetGetTimeSw; "3" routes it to SetGetTimeSw2.
             CNetMomitor.ReadTimeSw("3");
-            Window.Wait(() => got.Count == 2);
-            Assert.Equal(new[] { "mode 1: 1,1,08:00-18:00", "mode 3: 1,1,08:00-18:00" }, got);
+            Window.Wait(() => { lock (got) return got.Count == 2; });
+            lock (got) Assert.Equal(new[] { "mode 1: 1,1,08:00-18:00", "mode 3: 1,1,08:00-18:00" }, got);
         }
 
         [Fact]
